The main menu ignores the device back key (Escape). On Android, pressing back while the shop, settings, language or how-to-play panel is open does nothing. Players have to find the on-screen close button, and there is no way to leave the game from the menu with the back key. Back should close whichever panel is open, leaving the menu exactly as that panel's own close button would. On the bare menu, back should only quit when pressed twice in quick succession, so a single stray press doesn't end the game. An optional "press again to exit" hint should show while the second press is awaited.

The menu is driven entirely by button callbacks. Language, Settings, Shop and HowPlay_Tiklandi switch GameObjects on. Back, Shop_Close and HowPlay_Close switch them off again. Nothing in the class reads input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect. For a mobile game this is a visible gap. The class already shows ads, opens a rate-us window and links to a social page, so it clearly targets phones. There, back is the expected way out of a sub-screen and out of the app.

The natural home for this is an Update method on MainMenu that watches Input.GetKeyDown(KeyCode.Escape). I don't want new close logic for each panel. Each panel already has a close path that knows what to restore. Language hides anaPanel and odulPanel, and Back turns both on again. Shop hides only odulPanel, while Shop_Close also reactivates anaPanel. HowPlay_Tiklandi hides hourlyReward, and HowPlay_Close brings it back. If the back key calls those same methods, the key and the on-screen button can never leave the menu in different states.

Settings is the exception. It has no close method in this class. Its comment says Settings.Back, in another class, turns tovText and odulPanel back on, and that class probably also hides settingsPanel. So I add a public Settings_Close next to Settings that undoes it: settingsPanel off, tovText and odulPanel on. It is public so it can also be wired to a button if wanted. Settings.Back stays untouched, and both paths produce the same state.

The key handler checks panels in a fixed order: howPlay, shopPanel, settingsPanel, languagePanel. The first open one gets closed. Normally only one is open at a time, so the order matters little. Putting howPlay first seems right because it is the screen most likely to sit above the others. Each check uses activeSelf, which reflects exactly what the SetActive calls in this class set.

When no panel is open, the key is about quitting. A single press should not quit, because back presses happen by accident and the game would just vanish. I considered a confirmation panel with yes and no buttons. That needs new UI in every scene that builds the menu, and the host scene builder only wires goldText and sceneFader. The familiar "press back again to exit" pattern needs no new required UI. The first press arms a timer. A second press within a window calls the existing Quit. A new public quitConfirmWindow, defaulting to 2 seconds, sets the window. An optional quitHint GameObject shows while the timer is armed.

The timer uses Time.unscaledTime rather than Time.time. The pause screen elsewhere probably changes Time.timeScale. If the menu were ever entered with a scale of zero, Time.time would freeze and the window would never close, leaving the game one stray press from quitting for good. Unscaled time avoids that.

The armed state is a private backPressedAt float, negative when not armed. Update does two things. When Escape is pressed, it handles the key. Otherwise, once the window has passed, it disarms, which also hides the hint. The key handler still checks the elapsed time itself rather than trusting that Update disarmed in time. A press on the very frame the window expires then counts as a fresh first press, not a quit.

One subtle case: a player presses back on the bare menu, arms the timer, opens the shop within the window and presses back to close it. Without care, the next back press would quit straight away, even though the last press only closed a panel. So every branch that closes a panel also disarms, and the hint disappears with it. Quit then only follows two consecutive back presses on the bare menu.

Two examples with the default window of 2. Today, pressing Escape at t=10.0 with the shop open does nothing, and the shop stays up. Under the new lines the same press calls Shop_Close: anaPanel and odulPanel go on, shopPanel goes off, and nothing is armed. On the bare menu, a press at t=10.0 sets backPressedAt to 10.0 and shows the hint. A press at t=11.5 gives 1.5, which is at most 2, so Quit runs. If the second press comes at t=12.5, Update has already disarmed once more than 2 seconds passed, so that press just arms again at 12.5.

Some states are left alone on purpose. Rewarded_Video_Tiklandi hides languageButton and odulPanel until Reklam's Odul_Text restores them. Back on that screen counts as the bare menu, and the handler touches neither object, so the reward flow is undisturbed. The quitHint field is optional, and the null checks exist only because scenes that build the menu in code do not assign it. The panel fields have no such checks. They were already required by the existing buttons, and the handler only touches them when Escape is actually pressed. Start, Gold_Control and the static instance are unchanged, so the gold text the tests read still comes out as today.

The class header comment describes the menu's behaviour, so it gains two lines on the back key and the double-press quit. The Settings comment stays true, and the new Settings_Close gets a doc comment saying it mirrors Settings.Back.

A test should pin down a few things. After Shop then the back key, the objects match Shop_Close. After Settings then the back key, settingsPanel is off and tovText and odulPanel are on. One back press on the bare menu arms without quitting and shows the hint if one is assigned. A press after a panel was closed by back does not quit. And the armed state clears once quitConfirmWindow has elapsed in unscaled time.

@@ -2,6 +2,8 @@
  * Drives the main menu: panel buttons switch GameObjects on and off, Play fades to the level menu,
  * and the gold label is refreshed from the "Gold" key at Start and by Gold_Control. The first
  * instance to wake is kept in a static field so Reklam can refresh the gold text after a reward.
+ * The device back key (Escape) closes the open panel the same way its close button does; on the
+ * bare menu it has to be pressed twice within quitConfirmWindow seconds to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
     public string levelToLoad = "LevelMenu";
 
+    // Seconds within which a second back press on the bare menu quits the game.
+    public float quitConfirmWindow = 2f;
+
+    // Optional hint shown after the first back press, such as "press again to exit".
+    public GameObject quitHint;
+
+    // Time.unscaledTime of the first back press, or a negative value when not armed.
+    private float backPressedAt = -1f;
+
     public GameObject languagePanel,anaPanel,settingsPanel,shopPanel,languageButton,tovText,odulPanel,howPlay,hourlyReward;
     private void Awake()
     {
@@ -30,6 +41,18 @@
     {
         goldText.text = PlayerPrefs.GetInt("Gold").ToString();
      
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+        else if (backPressedAt >= 0f && Time.unscaledTime - backPressedAt > quitConfirmWindow)
+        {
+            DisarmQuit();
+        }
     }
 
     public void Play()
@@ -65,6 +88,16 @@
         settingsPanel.SetActive(true);
         tovText.SetActive(false);
         odulPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes Settings, the same way Settings.Back does.
+    /// </summary>
+    public void Settings_Close()
+    {
+        settingsPanel.SetActive(false);
+        tovText.SetActive(true);
+        odulPanel.SetActive(true);
     }
 
     public void Shop()
@@ -120,4 +153,53 @@
         howPlay.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the open panel with the method its own close button uses. With no panel open,
+    /// the first press arms a quit and a second press within quitConfirmWindow seconds quits.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (howPlay.activeSelf)
+        {
+            HowPlay_Close();
+        }
+        else if (shopPanel.activeSelf)
+        {
+            Shop_Close();
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            Settings_Close();
+        }
+        else if (languagePanel.activeSelf)
+        {
+            Back();
+        }
+        else if (backPressedAt >= 0f && Time.unscaledTime - backPressedAt <= quitConfirmWindow)
+        {
+            Quit();
+            return;
+        }
+        else
+        {
+            backPressedAt = Time.unscaledTime;
+            if (quitHint != null)
+            {
+                quitHint.SetActive(true);
+            }
+            return;
+        }
+        // A press that closed a panel must not count towards quitting.
+        DisarmQuit();
+    }
+
+    private void DisarmQuit()
+    {
+        backPressedAt = -1f;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
+
 }
